Double-clicking a unique value's icon opens its symbol for editing, and the legend checkbox can still be toggled before the edited symbol is written back. That write-back uses the enabled state from the moment editing began, so a value switched off in the meantime is switched on again, and the reverse. Changing a symbol should never undo a visibility choice made during the edit. The symbol should be written back with the state the value's checkbox has at that time. Code that already supplies a fixed enabled flag must keep working as it does.

The double-click handler starts an EditSymbologyHelper and gives it a UniqueValueSymbologyChangeWaiter. The last argument to that waiter is the result of comparing centralCheckState with CheckState.Checked, evaluated right there. The waiter stores it in a readonly bool, and SymbolsChanged later passes that bool into the new SymbologyWithName. So the flag is as old as the double-click, while the symbol beside it is as new as the write-back.

That gap matters because the handler does not wait for a result. It builds the helper and finishes, and the outcome arrives through SymbolsChanged, so the legend is probably still usable in between. The checkbox setter does its part properly: it stores the new state and tells the feature layer through UpdateUniqueValueState. The waiter then takes a copy of the layer's current symbols and overwrites the entry with its old flag, which throws that update away.

Take a value "Forest" that is ticked when its icon is double-clicked. The waiter holds true. The user unticks the box, the setter calls UpdateUniqueValueState("Forest", false), and then the edited symbol is applied. Under the present lines the entry is written with true, so the value is drawn again although the user has just hidden it. With the flag read inside SymbolsChanged, the same sequence writes false. The opposite order goes wrong in the same way: unticked at the start and ticked during the edit gives false today and true afterwards.

The flag therefore has to be asked for, not stored. I give the waiter a Func<bool> and call it in SymbolsChanged at the moment the SymbologyWithName is built. The handler passes a lambda over the node, so each write-back gets the node's state at that time, including when the helper reports more than one change. The layer, value and name are still captured at the start: they identify what is being edited, and the checkbox does not alter them.

Another way would be to read the enabled flag out of the layer's own UniqueValueSymbols entry. It is attractive because the copy is already at hand, but it needs a decision about a value that has disappeared from the collection, since AddOrUpdate deliberately covers the absent case. The node already holds the state the user sees and passes to the layer, so asking it is the smaller step. Handing the whole node to the waiter would also work, but it would tie the waiter to a legend class when a yes or no is all it needs.

The existing constructor taking a bool is public, so I keep its signature and let it forward a function that always returns the given value. Anyone who passes a fixed flag gets exactly that flag on write-back, as now. On the node, the rule that only Checked counts as enabled is spelled out both in the setter and in the handler; I put it in one private property, IsValueEnabled. Indeterminate still means not enabled, just as the current comparisons have it. Func lives in System, so I import that explicitly.

One limit remains. The layer code creates these nodes itself from its unique values, so assigning UniqueValueSymbols probably replaces them. If the helper then reports a second change, the lambda still refers to the node that was double-clicked, and a toggle on its replacement would be missed. That is no worse than today's frozen flag, but it should be checked against how the editor applies repeated changes.

A test should create a waiter with a function over a local variable, flip the variable after construction, call SymbolsChanged and check that the layer's entry carries the flipped flag. It should do so in both directions, and call it twice with a flip in between to show that the flag is not remembered. A second case should pin the bool constructor to its fixed value. At node level, unticking after the double-click and then applying should leave the value disabled while the edited symbol is in place.

@@ -5,33 +5,46 @@
  * The change waiter later writes the edited symbol into a copy of the layer's unique-value symbols
  * and assigns it back through the property-edit bracket.
  */
+using System;
 using QUARONEX.LibGo.Drawing.Vector;
 using QUARONEX.LibGo.Drawing.Vector.UI;
 using QUARONEX.LibGo.WinForms.Helpers;
 namespace QUARONEX.LibViewer.Layer;
 
 /// <summary>
-/// Captures the layer, value, name and enabled flag at the moment editing starts, so the write-back
-/// uses those values.
+/// Captures the layer, value and name at the moment editing starts. The enabled flag is asked for
+/// only when the edited symbol is written back, so a checkbox toggled during the edit keeps its
+/// state.
 /// </summary>
 public class UniqueValueSymbologyChangeWaiter : IWaitingForSymbologyChange {
     private readonly string uniqueValue;
     private readonly string name;
-    private readonly bool enabled;
+    private readonly Func<bool> isEnabled;
     private readonly FeatureLayer layer;
 
-    public UniqueValueSymbologyChangeWaiter(FeatureLayer layer, string uniqueValue, string name, bool enabled) {
+    /// <summary>
+    /// Writes the edited symbol back with a fixed enabled flag.
+    /// </summary>
+    public UniqueValueSymbologyChangeWaiter(FeatureLayer layer, string uniqueValue, string name, bool enabled)
+            : this(layer, uniqueValue, name, () => enabled) {
+    }
+
+    /// <summary>
+    /// Writes the edited symbol back with the flag that isEnabled returns at that time.
+    /// </summary>
+    public UniqueValueSymbologyChangeWaiter(FeatureLayer layer, string uniqueValue, string name,
+            Func<bool> isEnabled) {
         this.layer = layer;
         this.uniqueValue = uniqueValue;
         this.name = name;
-        this.enabled = enabled;
+        this.isEnabled = isEnabled;
     }
 
     public void SymbolsChanged(EditSymbologyHelper helper) {
         // AddOrUpdate inserts the value if it is absent, otherwise replaces its entry; the copy is
         // then assigned, never the layer's own collection.
         var usedSymbols = UniqueValueSymbols.CreateCopy(layer.UniqueValueSymbols);
-        usedSymbols.AddOrUpdate(uniqueValue, new SymbologyWithName(helper.editedSymbol, name, enabled));
+        usedSymbols.AddOrUpdate(uniqueValue, new SymbologyWithName(helper.editedSymbol, name, isEnabled()));
 
         var propSpec = layer.GetPropBag()[nameof(FeatureLayer.UniqueValueSymbols)];
         layer.PropValueEditing(propSpec);
@@ -74,11 +87,16 @@
                 // Checked.
                 if (ParentNode is FeatureLayer featureLayer) {
                     centralCheckState = value;
-                    featureLayer.UpdateUniqueValueState(UniqueValue, centralCheckState == CheckState.Checked);
+                    featureLayer.UpdateUniqueValueState(UniqueValue, IsValueEnabled);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// The value counts as enabled only when the checkbox is Checked.
+    /// </summary>
+    private bool IsValueEnabled => centralCheckState == CheckState.Checked;
 
     public override void OnNodeIconDoubleClick(IMapControl mapControl) {
         if (!Main.AppConfig.IsExtensionEnabled("AddData")) {
@@ -102,11 +120,11 @@
                 editedSymbolType = Symbology.GetPrimarySymbologyPart(featureLayer.symbPropType, mapIs3D);
             }
 
-            // The helper is given a copy of the symbology, and the waiter is created with the
-            // current checkbox state as its enabled flag.
+            // The helper is given a copy of the symbology. The waiter reads the checkbox state when
+            // it writes the symbol back, as the box can be toggled before then.
             var helper = new EditSymbologyHelper(null, editedSymbol, editedSymbolType, Main.SymbolLists,
                     new UniqueValueSymbologyChangeWaiter(featureLayer, UniqueValue, SymbologyName,
-                            centralCheckState == CheckState.Checked));
+                            () => IsValueEnabled));
         }
     }
 
